After a won Leisure or Kids game, the chance of a bonus call comes from a ladder of zone-count tiers, and that ladder is written out twice, once per mode. It also has a hole. A player whose active user zone count is above 6 but not exactly the maximum gets no chance at all. That is worse than a player with zero zones, who still gets 5%. The two modes should share one definition of the tiers, and their money ranges should be easy to find. The chance should never fall as zones grow: counts in the gap keep the 40% tier, and counts at or above the maximum get 80%.

Today `BuildReward` clears both fields and sends the work to one builder per mode. `BuildLeisure` and `BuildKids` each draw a money amount with integer `UnityEngine.Random.Range`: 2 to 10 for Leisure, 1 to 3 for Kids, with the upper bound excluded. Each then reads `ZoneUserMgr.Inst.GetActiveUserZoneCount()`, draws a float in 0 to 1, and walks an if/else-if ladder. The ladder grants one call below 0.05 for zero zones, 0.1 for up to 2, 0.3 for up to 4, 0.4 for up to 6, and 0.8 when the count equals `ZoneUserMgr.cMaxUserZone`. The two ladders hold the same numbers in different brace styles. The Kids comment says outright that it uses the same table as Leisure.

The duplication is the first weakness. Any tuning of the odds has to be made twice and kept in step by hand. Nothing enforces that, and the formatting differs enough that a reviewer cannot easily diff the two blocks by eye. The zero-zone branch also compares against the double literal `0.05`, while the others use float literals. That one branch is therefore a little different from its neighbours for no reason.

The second weakness is the gap in the ladder. After the `userCount <= 6` branch, the only remaining branch is `userCount == ZoneUserMgr.cMaxUserZone`. Any count above 6 that is not exactly the maximum falls through every branch and leaves `rewardCall` at zero. The comment in `BuildLeisure` even admits it: "other counts get none". If `cMaxUserZone` is larger than 7, a player with 7 zones has a 0% chance of a call. A player with no zones at all has 5%. More zones should never mean worse odds, so I treat this as a design hole, not as intent.

I want one table that both modes read, plus one rule for counts beyond the last tier. I am putting the tiers into two parallel static readonly arrays: the upper zone bound of each tier (0, 2, 4, 6) and its chance (0.05f, 0.1f, 0.3f, 0.4f). The 80% top chance goes in a separate constant. A public static `GetCallChance(uint userCount)` walks the tiers in order and returns the first one whose bound is at or above the count. If no tier matches, it returns the top chance when the count is at or above `ZoneUserMgr.cMaxUserZone`, and otherwise the last tier's chance. `RollCall` then draws the float and grants one call if it is below that chance. `RollMoney` wraps the integer range draw so both builders read the same way. The money bounds become named constants, with the exclusive upper bound spelled out in the name.

I considered a single helper that rebuilds the same if/else ladder. That removes the duplication but keeps the numbers hard to scan and to tune. A table keeps the tiers in one glance and makes the 7-to-max rule explicit. I also considered a small struct per tier. Two short arrays next to each other are closer to how plainly this file is written, and they are enough for four rows.

The order of the checks matters. I keep the tier walk before the maximum check on purpose. Suppose `cMaxUserZone` were 6 or less. Under the present lines, a count equal to it would hit a `<= 6` (or lower) branch first and never reach the 80% branch. Checking the tiers first keeps exactly that result. So the only counts whose odds change are those above 6: below the maximum they now get 0.4 instead of nothing, and above the maximum they now get 0.8 instead of nothing. Counts above the maximum are probably unreachable, since the zone manager presumably caps the active count. Giving them the top chance is still saner than giving them zero, and it makes the rule "at or above the maximum" instead of "exactly equal".

I also checked that the order of random draws stays the same. The present code draws money first and then the call roll. Reading the zone count in between does not touch the generator. In the new builders, `rewardMoney` is assigned from `RollMoney` before `rewardCall` is assigned from `RollCall`, so a seeded generator yields the same sequence as before. The money ranges are unchanged: `RollMoney(2, 10)` still gives 2 to 9, and `RollMoney(1, 3)` still gives 1 or 2. The doc comment on `rewardMoney` stays true.

Moving the zero-zone threshold from `0.05` to `0.05f` does not change which rolls grant a call. The float `0.05f` is slightly above the double 0.05. The largest float below `0.05f` is still below 0.05. `0.05f` itself fails both `< 0.05` and `< 0.05f`. So every float roll is decided the same way either way.

The separate `rewardCall = 0;` lines in each builder become redundant, because `OnReset` already clears the field and `RollCall` always assigns 0 or 1. I fold them into the single assignment. Classics is untouched and still yields zero for both fields. So is the dispatch in `BuildReward`: modes other than the three still leave both fields at zero.

Callers see no change in shape. The win screen builds the logic, calls `BuildReward`, prints `rewardMoney` and `rewardCall`, shows each item only when it is above zero, and adds both to the stored balances. Those two public fields keep their names, types and meaning. The only difference a caller could notice is that players in the gap can now receive a call. `GetCallChance` is new and public so a test can pin the table without going through randomness.

Here is one example. With 4 active zones and a roll of 0.25, the present Leisure ladder lands in the `<= 4` branch, sees 0.25 < 0.3 and grants one call. The new code takes the third tier (bound 4, chance 0.3) and grants one call too. With 7 zones, a maximum above 7, and a roll of 0.2, the present code falls through every branch and grants nothing. The new code finds no tier, sees 7 is below the maximum, uses 0.4 and grants one call. With exactly the maximum and a roll of 0.5, both versions grant one call through the 0.8 chance.

The comments must stay truthful. The header says Leisure and Kids share one table and differ only in money range. That stays true, and I add a sentence about the gap rule. The long comment in `BuildLeisure` that lists the tiers and says "other counts get none" becomes false, so it goes. The tier list moves to the summary of `GetCallChance`, which states the in-between rule. I keep the 4-zones example next to the roll in `BuildLeisure`. The Kids comment "Uses the same call table as Leisure" is now simply true by construction, so it no longer needs to stand.

A test should assert `GetCallChance` at each boundary: 0 gives 0.05, 1 and 2 give 0.1, 3 and 4 give 0.3, 5 and 6 give 0.4, and the maximum gives 0.8. When `cMaxUserZone` exceeds 7, the test should check that 7 and the count just below the maximum give 0.4, and that the maximum plus one gives 0.8. It should also check that the chance never decreases as the count rises from 0 to the maximum.

For the money side, a seeded `UnityEngine.Random.InitState` run over many Leisure builds should only ever produce values from 2 to 9, and Kids builds only 1 or 2. Classics should always leave both fields at zero.

@@ -1,7 +1,9 @@
 /*
  * Rolls the reward for a won game by mode. BuildReward clears both fields and fills them for
  * Classics, Leisure or Kids; any other mode leaves both at zero. Leisure and Kids share one
- * call-chance table based on active user zones and differ only in the money range.
+ * call-chance table based on active user zones and differ only in the money range. Zone counts
+ * above the last tier but below ZoneUserMgr.cMaxUserZone keep the last tier's chance instead of
+ * dropping to none.
  */
 using UnityEngine;
 
@@ -15,6 +17,20 @@
         public uint rewardMoney = 0;
 
         public uint rewardCall = 0;
+
+        // Money range per mode; the upper bound is exclusive, as in integer Random.Range.
+        const int cLeisureMoneyMin = 2;
+        const int cLeisureMoneyMaxExclusive = 10;
+        const int cKidsMoneyMin = 1;
+        const int cKidsMoneyMaxExclusive = 3;
+
+        // Call-chance tiers shared by Leisure and Kids, checked in order: a zone count at or
+        // below cCallTierMaxZones[i] gets cCallTierChances[i].
+        static readonly uint[] cCallTierMaxZones = { 0, 2, 4, 6 };
+        static readonly float[] cCallTierChances = { 0.05f, 0.1f, 0.3f, 0.4f };
+
+        // Chance for a zone count at or above ZoneUserMgr.cMaxUserZone once no tier matched.
+        const float cCallChanceAtMaxZones = 0.8f;
 
         public WinRewardLogic()
         {
@@ -57,97 +73,54 @@
         void BuildLeisure()
         {
             // Integer Random.Range excludes the upper bound, so this yields 2 to 9.
-            rewardMoney = (uint)UnityEngine.Random.Range(2, 10);
+            rewardMoney = RollMoney(cLeisureMoneyMin, cLeisureMoneyMaxExclusive);
 
-            rewardCall = 0;
-
-            // Chance of one call: 0 zones 5%, 1 to 2 zones 10%, 3 to 4 zones 30%, 5 to 6 zones
-            // 40%, exactly ZoneUserMgr.cMaxUserZone zones 80%; other counts get none. Example: 4
-            // zones and a roll of 0.25 grant one call.
-            uint userCount = ZoneUserMgr.Inst.GetActiveUserZoneCount();
-
-            float random = UnityEngine.Random.Range(0.0f, 1.0f);
-
-            if(userCount == 0)
-            {
-                if(random < 0.05)
-                {
-                    rewardCall = 1;
-                }
-            }else if(userCount <= 2)
-            {
-                if(random < 0.1f)
-                {
-                    rewardCall = 1;
-                }
-            }else if(userCount <= 4)
-            {
-                if(random < 0.3f)
-                {
-                    rewardCall = 1;
-                }
-            }else if(userCount <= 6)
-            {
-                if(random < 0.4f)
-                {
-                    rewardCall = 1;
-                }
-            }else if(userCount == ZoneUserMgr.cMaxUserZone)
-            {
-                if(random < 0.8f)
-                {
-                    rewardCall = 1;
-                }
-            }
+            // One call with the chance from GetCallChance. Example: 4 zones and a roll of 0.25
+            // grant one call.
+            rewardCall = RollCall(ZoneUserMgr.Inst.GetActiveUserZoneCount());
         }
 
         void BuildKids()
         {
             // Gives 1 or 2.
-            rewardMoney = (uint)UnityEngine.Random.Range(1, 3);
+            rewardMoney = RollMoney(cKidsMoneyMin, cKidsMoneyMaxExclusive);
 
-            rewardCall = 0;
+            rewardCall = RollCall(ZoneUserMgr.Inst.GetActiveUserZoneCount());
+        }
 
-            // Uses the same call table as Leisure.
-            uint userCount = ZoneUserMgr.Inst.GetActiveUserZoneCount();
+        /// <summary>
+        /// Chance of one call for the given active user zone count: 0 zones 5%, 1 to 2 zones
+        /// 10%, 3 to 4 zones 30%, 5 to 6 zones 40%. Above that, ZoneUserMgr.cMaxUserZone zones or
+        /// more give 80% and any count in between keeps 40%.
+        /// </summary>
+        public static float GetCallChance(uint userCount)
+        {
+            for (int i = 0; i < cCallTierMaxZones.Length; i++)
+            {
+                if (userCount <= cCallTierMaxZones[i])
+                {
+                    return cCallTierChances[i];
+                }
+            }
 
+            if (userCount >= ZoneUserMgr.cMaxUserZone)
+            {
+                return cCallChanceAtMaxZones;
+            }
+
+            return cCallTierChances[cCallTierChances.Length - 1];
+        }
+
+        uint RollMoney(int min, int maxExclusive)
+        {
+            return (uint)UnityEngine.Random.Range(min, maxExclusive);
+        }
+
+        uint RollCall(uint userCount)
+        {
             float random = UnityEngine.Random.Range(0.0f, 1.0f);
 
-            if (userCount == 0)
-            {
-                if (random < 0.05)
-                {
-                    rewardCall = 1;
-                }
-            }
-            else if (userCount <= 2)
-            {
-                if (random < 0.1f)
-                {
-                    rewardCall = 1;
-                }
-            }
-            else if (userCount <= 4)
-            {
-                if (random < 0.3f)
-                {
-                    rewardCall = 1;
-                }
-            }
-            else if (userCount <= 6)
-            {
-                if (random < 0.4f)
-                {
-                    rewardCall = 1;
-                }
-            }
-            else if (userCount == ZoneUserMgr.cMaxUserZone)
-            {
-                if (random < 0.8f)
-                {
-                    rewardCall = 1;
-                }
-            }
+            return random < GetCallChance(userCount) ? 1u : 0u;
         }
     }
 }
